Asking for a free port twice in quick succession can return the same number both times, because nothing remembers that a port was just given out and its new owner may not be listening yet. Two local servers started together then compete for one port and the second fails. A port that has been handed out should not be offered again for about 30 seconds, even when requests arrive in parallel. If only such ports remain in the searched range, reuse one rather than fail. Asking whether a given port is free should answer as it does today.

The allocation loop walks upward from preferredStart, asks IsPortFree about each port and returns the first one that passes. Nothing is recorded at that point. The class summary says the check consults the OS listener table and a real bind, so it answers a question about this moment only. The caller gets a bare number, and until it opens its own listener the port looks exactly as free as it did before.

That gap is the problem. With port 8000 free, one call with the default start returns 8000. A second call made before the first caller is listening runs the same loop from 8000, gets the same answer and returns 8000 too. Both callers behaved correctly, yet one of them will fail to bind. A local web server probably takes a noticeable moment between receiving its port and listening on it, so starting two sites together is enough to hit this. The allocator is registered as a singleton, so one instance sees every request made through the container, which makes it the right place to remember what it has given out.

I considered keeping a listener open on the port until the caller is ready. That would be a real reservation, but the method returns an int, so there is nothing to release the listener with, and the caller's own bind would collide with it. A random starting point would only make collisions rarer and would lose the predictable low numbers that preferredStart exists to give. Remembering the hand-out for a limited time needs no change to either method's signature.

So the class gets a dictionary from port to the tick at which it was handed out, and a hold of 30,000 milliseconds. I use Environment.TickCount64 because it is not affected by somebody adjusting the system clock, which a wall-clock timestamp would be. Thirty seconds is a judgement: long enough for a development server to start, short enough that an abandoned port comes back soon. The dictionary needs no clean-up pass. An expired entry is simply ignored and overwritten at the next hand-out, and there can never be more entries than there are port numbers.

Checking and recording have to happen as one step, or two threads could both pass the check for 8000 before either writes it down. TryHandOut therefore takes a lock, looks for a live hold, runs IsPortFree and stores the tick before letting go. The lock covers one port at a time rather than the whole scan, and that is sufficient: a thread that arrives second at 8000 finds the hold and moves on to 8001. With 8000 and 8001 both free, the two calls from the earlier example now give 8000 and then 8001.

Holding ports back introduces a failure that does not exist now. Take a preferred start of 65535, where the range is a single port. Today two quick calls both return 65535. With a strict hold the second would run out of candidates and throw, which is worse than a possible clash, since the first caller may have given up on the port. So when the loop finds nothing, TryReuseHeld looks through the remembered ports inside the same range, keeps those that IsPortFree still accepts, and picks the one handed out longest ago. It restarts that port's hold, so repeated calls rotate through the candidates. For 65535 the second call returns 65535 again, as it does at present.

That fallback needs the upper end of the range, which the loop currently expresses as two conditions. I compute it once as the smaller of preferredStart + SearchSpan - 1 and 65535. For 8000 that is 9023, the last value for which port < 8000 + 1024 holds; for 65000 it is 65535. The ports visited and their order are therefore unchanged. The exception is still thrown when even the held ports are taken, and I leave its text alone.

IsPortFree must not learn about holds. A caller may well allocate a port and then confirm it with IsPortFree before launching, and a false there would make it reject the very port it was just given. The two methods answer different questions: one is about the state of the machine, the other about what is sensible to offer next. Since that difference is easy to trip over, I document it on the method.

There is one effect callers can notice. If a server takes 8000, stops, and a new port is requested within the 30 seconds, the answer is 8001 even though 8000 is free again. Anything that wants its old port back should probably keep the number and ask IsPortFree about it. The hold is also per instance, so a second process running its own allocator is not covered.

Tests should pin down that two consecutive calls from the same start return different ports, and that many parallel calls return no duplicates while the range has room. Another should check that IsPortFree still returns true for a port just handed out and not yet bound. The reuse path is testable with a start of 65535 called twice, provided that port is free on the test machine. Expiry is harder to cover without waiting, and I would not add a clock abstraction only for that.

@@ -1,12 +1,20 @@
+using System.Collections.Generic;
 using Dallazo.Core.Abstractions;
 
 namespace Dallazo.Core.WebServers;
 
 /// <summary>
-/// Finds loopback TCP ports by checking both the OS listener table and a real bind.
+/// Finds loopback TCP ports by checking both the OS listener table and a real bind, and holds
+/// back each port it hands out for a short while so the next caller is not given the same one.
 /// </summary>
 public sealed class DefaultPortAllocator : IPortAllocator
 {
+    // Time a caller has to start listening before its port may be handed out again.
+    private const long HoldMilliseconds = 30_000;
+
+    // Port -> Environment.TickCount64 at hand-out. Every access locks the dictionary itself.
+    private readonly Dictionary<int, long> _handedOutAt = new();
+
     public int AllocateFree(int preferredStart = 8000)
     {
         if (preferredStart is < 1 or > 65535)
@@ -20,18 +28,29 @@
         const int SearchSpan = 1024;
         // The scan covers at most 1024 ports and stops at 65535. Example: a start of 65000 checks
         // only 65000–65535.
-        for (int port = preferredStart; port < preferredStart + SearchSpan && port <= 65535; port++)
+        int lastPort = Math.Min(preferredStart + SearchSpan - 1, 65535);
+        for (int port = preferredStart; port <= lastPort; port++)
         {
-            if (IsPortFree(port))
+            if (TryHandOut(port))
             {
                 return port;
             }
+        }
+
+        // Reusing a port whose owner never started listening beats failing outright.
+        if (TryReuseHeld(preferredStart, lastPort, out int reused))
+        {
+            return reused;
         }
 
         throw new InvalidOperationException(
             $"No free TCP port found in [{preferredStart}, {preferredStart + SearchSpan}].");
     }
 
+    /// <summary>
+    /// Reports whether the port can be bound right now. Ports held back by
+    /// <see cref="AllocateFree"/> still count as free, so a caller can verify the one it was given.
+    /// </summary>
     public bool IsPortFree(int port)
     {
         if (port is < 1 or > 65535)
@@ -65,6 +84,49 @@
         }
     }
 
+    private bool TryHandOut(int port)
+    {
+        // Check and record under one lock, so parallel callers cannot both claim the port.
+        lock (_handedOutAt)
+        {
+            bool held = _handedOutAt.TryGetValue(port, out long since)
+                && Environment.TickCount64 - since < HoldMilliseconds;
+            if (held || !IsPortFree(port))
+            {
+                return false;
+            }
+
+            _handedOutAt[port] = Environment.TickCount64;
+            return true;
+        }
+    }
+
+    private bool TryReuseHeld(int firstPort, int lastPort, out int reused)
+    {
+        lock (_handedOutAt)
+        {
+            // Pick the port handed out longest ago; 0 means none found yet.
+            reused = 0;
+            foreach ((int port, long since) in _handedOutAt)
+            {
+                if (port >= firstPort && port <= lastPort
+                    && (reused == 0 || since < _handedOutAt[reused])
+                    && IsPortFree(port))
+                {
+                    reused = port;
+                }
+            }
+
+            if (reused == 0)
+            {
+                return false;
+            }
+
+            _handedOutAt[reused] = Environment.TickCount64;
+            return true;
+        }
+    }
+
     private static bool IsPortInUseAccordingToOs(int port)
     {
         try
